The background sync only reports progress while it queues the recurring Quartz jobs, and every one of those messages says nothing is syncing. After that, groups, colours/letters/saints, families, products and main images are synced with no progress at all. Nothing ever marks the run as finished, so a progress screen cannot tell which catalog step is running or when the run has ended. Each catalog step should publish its own progress, showing that work is in progress. The run should end with a completion signal that also fires when a catalog step fails.

Today `JobSincronizacao` first calls `ExecutarSincronizadoresRecorrentes`, then awaits five catalog calls in a fixed order: `SincronizarGrupos`, `SincronizarCoresLetrasSantos`, `SincronizarFamílias`, `SincronizarProdutos` and `BaixarImagensPrincipais`. Only the recurring-jobs loop publishes a `ProgressoSincronizaçãoEvent`. Its payload uses the job key name as the message, `EstáSincronizando = false`, `SincronnizacaoFinalizada = false`, `TotalItems = jobKeys.Count` and `ItensSincronizados = contador`. After the last job key nothing more is published. The heaviest part of the run, the catalog sync and the image download, is silent to subscribers. No payload anywhere has `SincronnizacaoFinalizada` set to true, so a subscriber has no reliable signal that the run has stopped.

The cause is that the catalog steps are five bare `await` statements with no reporting around them, and the payload is built inline in a single place. Adding a publish call before each await would give five more copies of the same eight-line initializer. I would rather have one private helper that takes the message, the two flags and the two counters and does the publish. The existing loop then calls that helper with exactly the values it passes today: the job key name, false, false, `jobKeys.Count` and `contador`. Its observable output does not change.

For the catalog steps I describe the sequence as data: a small private nested type pairs a message with a `Func<Task>`, and an array holds the five steps in the current order. A loop publishes progress for each step, then awaits it. The order and the strict sequencing stay as they are. The comment's promise that main images are downloaded only after products are synced still holds, because the loop awaits each step before moving on. I use async lambdas that await each synchroniser call. That works whatever awaitable those methods return, so I do not depend on their exact return type. I chose a named private class over a tuple so the file stays readable on older language settings and the step fields have clear names.

The catalog progress uses `EstáSincronizando = true`, `TotalItems` set to the number of steps (five) and `ItensSincronizados` set to the 1-based position of the step about to run. That matches the counting the job loop already uses, where the first key reports 1 and not 0. The messages are short Portuguese labels for each step, in the tone of the rest of the codebase.

Completion is published from a `finally` around the catalog loop. It has `EstáSincronizando = false`, `SincronnizacaoFinalizada = true`, the same total, and `ItensSincronizados` equal to the number of steps that actually finished. On a full run that is 5/5. If a step throws, the count shows how far the run got, and the exception still propagates out of `JobSincronizacao` and `StartJob` exactly as it does now. I am not swallowing errors or changing what the background service sees. I only make sure subscribers are told the run has stopped. `StartJob` keeps returning false.

One edge case stays deliberately outside the `try`. If `ExecutarSincronizadoresRecorrentes` itself throws, for example in `GetJobKeys`, no completion event is sent, because the catalog phase never started. I could widen the `try`, but then the finished count would mix job triggers and catalog steps, which have different totals. Keeping the catalog phase self-contained is clearer. The recurring jobs are only queued by `TriggerJob` and not awaited, so "finished" means the catalog steps are done, not that every Quartz job has completed. I word the comments to say so and do not imply more.

A worked example: with three job keys and every step succeeding, the current code publishes exactly three events: the three key names with 1/3, 2/3 and 3/3, all with `EstáSincronizando` false. After the change those three events are identical. They are followed by "Grupos" 1/5, "Cores, letras e santos" 2/5, "Famílias" 3/5, "Produtos" 4/5 and "Imagens principais" 5/5, all with `EstáSincronizando` true. The last event is "Sincronização finalizada" with `SincronnizacaoFinalizada` true and 5/5.

A second example: if `SincronizarFamílias` throws, the events after the job keys are Grupos 1/5, Cores 2/5 and Famílias 3/5. Then the final event reports `SincronnizacaoFinalizada` true with `ItensSincronizados` 2, and the exception surfaces to the caller as before. Products and images are not attempted, which is the same as today.

The class summary says the service syncs catalog data in a fixed sequence. I extend it to mention that progress is published per step and that a completion event closes the run. The comment above the publish in the job loop still holds, because the helper is called for every key, skipped or not. The only construction site of this service is `new SincronizacaoService()` passed to `BackgroundAggregatorService.Add`. The constructor is untouched, so that keeps compiling. A test should substitute the event aggregator and the synchronisers. For a full run it should check the exact sequence of payloads: message, both flags and both counters. For a run where one step fails, it should check that the final payload carries the completed count and that the exception is rethrown.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A periodic task that starts the recurring Quartz sync jobs and then syncs catalog data in a
-    /// fixed sequence.
+    /// fixed sequence, publishing progress for each catalog step and a completion event at the end.
     /// </summary>
     class SincronizacaoService : IPeriodicTask
     {
@@ -47,11 +47,33 @@
             // Each step is awaited before the next. Main images are downloaded only after products
             // are synced.
             await ExecutarSincronizadoresRecorrentes();
-            await _sincronizadorDeGrupos.SincronizarGrupos();
-            await _sincronizadorCoresLetrasSantos.SincronizarCoresLetrasSantos();
-            await _sincronizadorDeFamílias.SincronizarFamílias();
-            await _sincronizadorDeProdutos.SincronizarProdutos();
-            await _sincronizadorDeProdutos.BaixarImagensPrincipais();
+
+            var etapas = new[]
+            {
+                new EtapaDeSincronizacao("Grupos", async () => await _sincronizadorDeGrupos.SincronizarGrupos()),
+                new EtapaDeSincronizacao("Cores, letras e santos", async () => await _sincronizadorCoresLetrasSantos.SincronizarCoresLetrasSantos()),
+                new EtapaDeSincronizacao("Famílias", async () => await _sincronizadorDeFamílias.SincronizarFamílias()),
+                new EtapaDeSincronizacao("Produtos", async () => await _sincronizadorDeProdutos.SincronizarProdutos()),
+                new EtapaDeSincronizacao("Imagens principais", async () => await _sincronizadorDeProdutos.BaixarImagensPrincipais())
+            };
+
+            // Progress is published before each catalog step. The completion event is sent even
+            // when a step throws, carrying the number of steps that finished; the exception still
+            // propagates to the caller.
+            var etapasConcluidas = 0;
+            try
+            {
+                foreach (var etapa in etapas)
+                {
+                    PublicarProgresso(etapa.Mensagem, true, false, etapas.Length, etapasConcluidas + 1);
+                    await etapa.Executar();
+                    etapasConcluidas++;
+                }
+            }
+            finally
+            {
+                PublicarProgresso("Sincronização finalizada", false, true, etapas.Length, etapasConcluidas);
+            }
         }
 
         private async Task ExecutarSincronizadoresRecorrentes()
@@ -69,14 +91,7 @@
                 var jobsEmExecucao = await _scheduler.GetCurrentlyExecutingJobs();
                 // Progress is published for every key, skipped or not. With 3 keys this gives 1/3,
                 // 2/3 and 3/3.
-                _eventAggregator.GetEvent<ProgressoSincronizaçãoEvent>().Publish(new ProgressoSincronizaçãoPayload()
-                {
-                    MensagemSicronizacao = jobKey.Name,
-                    EstáSincronizando = false,
-                    SincronnizacaoFinalizada = false,
-                    TotalItems = jobKeys.Count,
-                    ItensSincronizados = contador
-                });
+                PublicarProgresso(jobKey.Name, false, false, jobKeys.Count, contador);
 
                 // The match is by job name only, so same-named jobs in different groups count as
                 // the same job.
@@ -88,5 +103,29 @@
                 contador++;
             }
         }
+
+        private void PublicarProgresso(string mensagem, bool estaSincronizando, bool finalizada, int totalItens, int itensSincronizados)
+        {
+            _eventAggregator.GetEvent<ProgressoSincronizaçãoEvent>().Publish(new ProgressoSincronizaçãoPayload()
+            {
+                MensagemSicronizacao = mensagem,
+                EstáSincronizando = estaSincronizando,
+                SincronnizacaoFinalizada = finalizada,
+                TotalItems = totalItens,
+                ItensSincronizados = itensSincronizados
+            });
+        }
+
+        private class EtapaDeSincronizacao
+        {
+            public EtapaDeSincronizacao(string mensagem, Func<Task> executar)
+            {
+                Mensagem = mensagem;
+                Executar = executar;
+            }
+
+            public string Mensagem { get; }
+            public Func<Task> Executar { get; }
+        }
     }
 }
